The Software Behaviour screen loses track of its service calls when a second one starts before the first has answered. The busy state ends with whichever reply comes first, and a slow reply to an earlier fetch can replace newer settings on screen, which the next save would then write back. Closing the screen abandons only the latest call.

The screen should stay busy until every reply is in and show only the result of the most recent fetch. An older fetch's reply, including any error it carries, should be ignored without a message. Closing should abandon every unanswered call.

CheckRole, FillRecords and SaveClick each put a new service client into the one mClient field, as the comment on that field says. The completion handlers and Dispose then go back to the client through the same field. That works only while calls run strictly one after another. As soon as a second call starts before the first has answered, the field refers to the newer client and the older one can no longer be reached.

Overlap is plausible here. FillRecords is public, the file header says a successful save reloads the record, and the Cancel action probably fetches the record again as well. Whether the busy indicator blocks all input while IsLoading is set still has to be checked, but keyboard routes often slip past an overlay, and the handlers should not depend on that.

The first consequence is the busy state. All three completion handlers set IsLoading to false as their first statement, whatever else is in progress. With a save and a fetch both outstanding, the first reply makes the screen look idle. The user can start editing, and the fetch reply then rebinds lyoutGrid underneath them. The two catch blocks have the same flaw: a call that fails to start switches the indicator off even if an earlier one is still waiting.

The second consequence is worse, because it touches the data. Nothing in the fetch handler asks which fetch it is answering. Suppose fetch A starts, then fetch B, and the setting nTdspercentage changes from 2 to 5 in between. B answers first with 5 and is bound, and IsLoading becomes false. A answers later with 2, and the handler binds that too. The form now shows 2, and since SaveClick sends obj.nTdspercentage from the bound record, the next save would put the old value back.

With the new lines the same sequence ends differently. Both clients sit in mPendingClients, and mFetchClient refers to B. When B answers, EndCall removes it, one client is left, IsLoading stays true and 5 is bound. When A answers, EndCall empties the list and IsLoading becomes false, but A is not mFetchClient, so the handler returns before it looks at the reply. The form keeps 5.

The cure is to let each reply identify its own client. A generated service client passes itself as the sender of its completed events, so the handlers can take it from there. The unhooking also becomes correct: today the save handler removes itself from whatever mClient holds at that moment, which after an overlap is a different client on which the removal does nothing.

I consider a plain counter for the busy state, since it is less code. It cannot serve Dispose, though, which needs the clients themselves to abort them. A list covers both needs, because its count drives IsLoading and its contents are what has to be abandoned. Refusing to start a second call while one is pending is another option, but it would silently swallow a request the user made, and a reload after a save must never be skipped.

A separate field for the latest fetch is necessary, because mClient cannot play that part. If a save starts while a fetch is running, mClient becomes the save's client, and comparing against it would throw away the only fetch reply there is. With mFetchClient that reply is still bound as it is now. The save is unaffected, since its arguments have already been read from the record by the time the call goes out.

I register a client only after its Async call has returned. If creating the client or starting the call throws, nothing has been added, so the list needs no cleaning up and the catch blocks can simply derive IsLoading from the count. In the ordinary case with no other call waiting, that still gives false. A failed start of a newer fetch also leaves mFetchClient on the earlier one, so that reply remains welcome. This relies on replies coming back through the dispatcher after the starting method has finished, which is the normal behaviour for calls started on the UI thread.

Dropping an outdated fetch reply also drops its error. Today such a reply goes through DeCompressor.ErrorHandle and can end in a cancelled crud transaction. I think silence is right, because the newer fetch reports its own failure and finishes the transaction itself. It is still a visible difference, so the request says so openly.

Dispose has to go through the whole list. At present it aborts mClient alone, so an earlier save could still answer after closing, and its handler would then dereference mClient, which has been set to null. The role check handler is not removed there either. I detach all three handlers from each pending client before aborting it, so that the abort cannot raise them while the list is being walked. The latest client is still aborted even when it has already answered, which keeps the present cleanup. Aborting a client twice is harmless.

Tests should pin down the order of replies. Two fetches answered in reverse must leave the second one's record bound, and IsLoading must be true between the replies and false after the last. A save and a fetch in flight together must each unhook or finish on their own client. Disposing with two calls open must abort both. The single-call path deserves a check too: one fetch should bind its record and clear the indicator exactly as before. The menu code that opens the screen with the parameterless constructor needs no change.

@@ -5,8 +5,8 @@
  * Only a "true" role answer enables Save and calls FillRecords, whose completion binds the record
  * to lyoutGrid. Saving reads that bound record back, sends each property to
  * SetSoftwareBehaviourAsync and reloads once the user acknowledges the success message. Each
- * service call puts a new client into the shared mClient field and sets IsLoading until its
- * completion handler clears it, and Dispose detaches handlers, aborts the client and drops control
+ * service call uses a new client that is tracked until its reply arrives, IsLoading stays set while
+ * any reply is outstanding, and Dispose detaches handlers, aborts those clients and drops control
  * references.
  */
 using System;
@@ -30,10 +30,18 @@
     {
         /// <summary>
         /// Holds only the most recently created service client. CheckRole, FillRecords and
-        /// SaveClick each overwrite it, and the completion handlers and Dispose reach the client
-        /// through this field.
+        /// SaveClick each overwrite it, so the completion handlers take their own client from the
+        /// sender instead of this field.
         /// </summary>
         MasterProxy.MasterServiceClient mClient = null;
+        /// <summary>
+        /// Clients whose reply has not arrived yet. IsLoading stays set until this list is empty.
+        /// </summary>
+        List<MasterProxy.MasterServiceClient> mPendingClients = new List<MasterProxy.MasterServiceClient>();
+        /// <summary>
+        /// Client of the most recent fetch. A reply to any earlier fetch is not bound.
+        /// </summary>
+        MasterProxy.MasterServiceClient mFetchClient = null;
         /// <summary>
         /// The role check fills this with the service's RoleButton list. Only the first entry is
         /// read, and it is compared with the string "true".
@@ -118,7 +126,7 @@
             }
             catch (Exception Ex)
             {
-                IsLoading = false;
+                IsLoading = mPendingClients.Count > 0;
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(Ex.Message, Ex.StackTrace, MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -145,9 +153,9 @@
             if (obj != null)
             {
                 IsLoading = true;
-                // A new client is created for each save. The completion handler removes its
-                // subscription through mClient, so mClient must still hold this client when the
-                // reply arrives.
+                // A new client is created for each save. The completion handler finds it again
+                // through its sender, so a later call may overwrite mClient before the reply
+                // arrives.
                 mClient = ServiceFactory.CreateMasterClient();
                 mClient.SetSoftwareBehaviourCompleted += new EventHandler<MasterProxy.SetSoftwareBehaviourCompletedEventArgs>(mClient_SetSoftwareBehaviourCompleted);
                 // Arguments are positional and must follow the order of the proxy's
@@ -173,17 +181,32 @@
                                                   obj.nJvsegment, obj.nAllowOtherIncomeinmis, obj.HostName1, obj.LoginUser1, obj.LoginPassword1, obj.PortNumber1,
                                                   obj.nTplus2ageing, obj.nTdspercentage, obj.dClientValidCutoffdate, obj.nCclposting, obj.nSPLCLICustodian, obj.Cqrcodeprovider, obj.nMultiDPOTP, 
                                                   obj.NMFSTTDISPLAY, obj.NGLOBALSUBPOSTING, obj.NRUNLOTFORINSTITUTION, null);                                  
-            }
-        }
-
-        /// <summary>
-        /// Finishes a save by clearing IsLoading and unhooking itself through mClient before
-        /// looking at the reply.
+                // Registered only once the call has started, so a failed start leaves nothing
+                // pending.
+                mPendingClients.Add(mClient);
+            }
+        }
+
+        /// <summary>
+        /// Takes the client that raised a completion event off the pending list and returns it.
+        /// IsLoading is cleared only when no other reply is outstanding.
+        /// </summary>
+        private MasterProxy.MasterServiceClient EndCall(object sender)
+        {
+            MasterProxy.MasterServiceClient client = (MasterProxy.MasterServiceClient)sender;
+            mPendingClients.Remove(client);
+            IsLoading = mPendingClients.Count > 0;
+            return client;
+        }
+
+        /// <summary>
+        /// Finishes a save by ending its call and unhooking itself from the client that sent the
+        /// reply before looking at the reply.
         /// </summary>
         void mClient_SetSoftwareBehaviourCompleted(object sender, MasterProxy.SetSoftwareBehaviourCompletedEventArgs e)
         {
-            IsLoading = false;
-            mClient.SetSoftwareBehaviourCompleted -= new EventHandler<MasterProxy.SetSoftwareBehaviourCompletedEventArgs>(mClient_SetSoftwareBehaviourCompleted);
+            MasterProxy.MasterServiceClient client = EndCall(sender);
+            client.SetSoftwareBehaviourCompleted -= new EventHandler<MasterProxy.SetSoftwareBehaviourCompletedEventArgs>(mClient_SetSoftwareBehaviourCompleted);
             // A reply that ErrorHandle accepts takes the first branch; a rejected reply takes the
             // else branch below.
             if (DeCompressor.ErrorHandle(e.Error))
@@ -225,12 +248,14 @@
                 mClient = ServiceFactory.CreateMasterClient();
                 mClient.GetSotwareBehaviourCompleted += new EventHandler<MasterProxy.GetSotwareBehaviourCompletedEventArgs>(mClient_GetSotwareBehaviourCompleted);
                 mClient.GetSotwareBehaviourAsync(null, IsActive, cCalledFor);
+                mPendingClients.Add(mClient);
+                mFetchClient = mClient;
             }
             catch (Exception Ex)
             {
                 // Only failures raised while creating or starting the call land here. Errors
                 // carried in the reply are dealt with in the completion handler.
-                IsLoading = false;
+                IsLoading = mPendingClients.Count > 0;
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(Ex.Message, Ex.StackTrace, MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -239,11 +264,16 @@
         /// <summary>
         /// Binds the fetched settings to lyoutGrid. The reply must pass both ErrorHandle and
         /// DeCompressor.Execute, which turns e.Result into the list. If either fails, the crud
-        /// transaction is cancelled and the current DataContext is left as it was.
+        /// transaction is cancelled and the current DataContext is left as it was. A reply to
+        /// anything but the most recent fetch is ignored altogether.
         /// </summary>
         void mClient_GetSotwareBehaviourCompleted(object sender, MasterProxy.GetSotwareBehaviourCompletedEventArgs e)
         {
-            IsLoading = false;
+            // An older fetch may answer after a newer one; binding it would bring back outdated
+            // values.
+            if (EndCall(sender) != mFetchClient)
+                return;
+
             List<GetSoftwareBehaviour> objTimezoneList = null;
 
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out objTimezoneList))
@@ -372,14 +402,13 @@
             mClient = ServiceFactory.CreateMasterClient();
             mClient.CheckSwBehaviourRoleCompleted += new EventHandler<MasterProxy.CheckSwBehaviourRoleCompletedEventArgs>(mClient_CheckSwBehaviourRoleCompleted);
             mClient.CheckSwBehaviourRoleAsync(null);
+            mPendingClients.Add(mClient);
         }
 
         void mClient_CheckSwBehaviourRoleCompleted(object sender, MasterProxy.CheckSwBehaviourRoleCompletedEventArgs e)
         {
-            IsLoading = false;
-            // mClient still holds the role-check client at this point, because FillRecords, which
-            // replaces it, runs only after this line.
-            mClient.CheckSwBehaviourRoleCompleted -= new EventHandler<MasterProxy.CheckSwBehaviourRoleCompletedEventArgs>(mClient_CheckSwBehaviourRoleCompleted);
+            MasterProxy.MasterServiceClient client = EndCall(sender);
+            client.CheckSwBehaviourRoleCompleted -= new EventHandler<MasterProxy.CheckSwBehaviourRoleCompletedEventArgs>(mClient_CheckSwBehaviourRoleCompleted);
             if (DeCompressor.ErrorHandle(e.Error))
             {
                 // RolesList now refers to the reply's own list object. Only its first entry is
@@ -555,13 +584,21 @@
             chknRunSepforMut.KeyDown -= new System.Windows.Input.KeyEventHandler(chknThirdPartycheque_KeyDown);
             chknContractAutosequencenumber.KeyDown -= new System.Windows.Input.KeyEventHandler(chknThirdPartycheque_KeyDown);
             chkFinPostClearHouse.KeyDown -= new System.Windows.Input.KeyEventHandler(chknThirdPartycheque_KeyDown);
-            // The client is aborted first, abandoning any call still in progress, and then the
-            // fetch and save completion handlers are removed from it.
+            // Every call still in progress is abandoned, not only the latest one. The completion
+            // handlers are removed before each abort, so the abort cannot raise them.
+            foreach (MasterProxy.MasterServiceClient client in mPendingClients)
+            {
+                client.CheckSwBehaviourRoleCompleted -= new EventHandler<MasterProxy.CheckSwBehaviourRoleCompletedEventArgs>(mClient_CheckSwBehaviourRoleCompleted);
+                client.GetSotwareBehaviourCompleted -= new EventHandler<MasterProxy.GetSotwareBehaviourCompletedEventArgs>(mClient_GetSotwareBehaviourCompleted);
+                client.SetSoftwareBehaviourCompleted -= new EventHandler<MasterProxy.SetSoftwareBehaviourCompletedEventArgs>(mClient_SetSoftwareBehaviourCompleted);
+                client.Abort();
+            }
+            mPendingClients.Clear();
+            mFetchClient = null;
+            // The latest client is aborted even when its reply has already arrived.
             if (mClient != null)
             {
                 mClient.Abort();
-                mClient.GetSotwareBehaviourCompleted -= new EventHandler<MasterProxy.GetSotwareBehaviourCompletedEventArgs>(mClient_GetSotwareBehaviourCompleted);
-                mClient.SetSoftwareBehaviourCompleted -= new EventHandler<MasterProxy.SetSoftwareBehaviourCompletedEventArgs>(mClient_SetSoftwareBehaviourCompleted);
             }
             mClient = null;
 
